A drop zone only picks its target at the moment a player enters the trigger. A player who walks in while invisible and then becomes visible is ignored until they leave and come back, so hiding briefly disarms the whole zone. Zones should be able to opt in to noticing players who are already inside. Zones that don't opt in must behave as they do today.

The zone's choice of target hangs on one event. `OnTriggerEnter` fetches the `PlayerEntity` from the collider and accepts it only if it is not null and not `invisible` at that instant. The comment in `Update` spells out the consequence: once the target is dropped, only a new `OnTriggerEnter` sets it again. Unity sends that message when an overlap begins, so a player who stays inside never gets a second look, whatever changes about them afterwards.

Take a player who crosses the boundary with `invisible` true and has it turn false two seconds later, still inside. Under the present lines the check fails on entry, `currentTarget` stays null, and `Update` takes its null branch every frame until the player walks out and in again. With the new option on, the first `OnTriggerStay` after the flag clears finds `currentTarget` null, runs the same check, and this time it passes. With the option off, that callback returns immediately and the outcome is the same as now.

`OnTriggerStay` fits because it is the engine's own message for a collider that remains in the trigger, and it hands over the same argument as the enter callback. The alternative is to remember the last player and have `Update` poll their `invisible` flag, but that needs extra state that must be cleared on exit, and it would know about only one player. I move the existing check into `PickTarget`, which both callbacks call, so the rules for who counts as a valid target cannot drift apart. The option, `retargetInside`, defaults to false because this changes how hard a zone is, and that should be a choice per zone. The program's end-game encounter code holds two `EnemyDropZone` references, and those keep working untouched.

The guard on `currentTarget != null` matters for more than cost. If two visible players share a zone, the stay callback must not flip the target between them at every physics step, so a zone with a target ignores it; a plain `OnTriggerEnter` can still replace the target, as it can today. The guard also avoids a component lookup for each overlapping collider while someone is already targeted. When the target is cleared and another visible player is still inside, that player is picked up, which follows naturally from the option's meaning. The comment in `Update` about re-entry stops being the whole truth, so it has to mention the new route.

A test should pin four things: with the option off, a player who turns visible inside is still ignored; with it on, the same player becomes the target; a player who stays invisible is never chosen; and an existing target is kept while a second visible player stands in the zone. I also want to check the case of a player standing completely still, since stay messages probably depend on how the player's physics body is set up and whether it is allowed to sleep.

@@ -79,6 +79,14 @@
 	[Tooltip("激活开启的游戏物体\nObjects to activate on start")]
 	public GameObject[] gameObjects;
 
+	// 目标 Targeting
+	/// <summary>
+	/// When true, a player already inside the zone can become the target without entering again,
+	/// for example once invisibility ends. When false, only `OnTriggerEnter` picks a target.
+	/// </summary>
+	[Tooltip("如果开启，已在区域内的可见玩家无需重新进入即可成为目标\nIf enabled, a visible player already inside can be targeted without re-entering")]
+	public bool retargetInside = false;
+
 	// 当前获取目标 Current target
 	private PlayerEntity currentTarget;
 
@@ -128,7 +136,8 @@
 			return;
 		}
 
-		// Once dropped, the target is set again only by a new `OnTriggerEnter`.
+		// Once dropped, the target is set again only by a new `OnTriggerEnter`, or by
+		// `OnTriggerStay` when `retargetInside` is on.
 		if(currentTarget == null || !currentTarget.gameObject.activeInHierarchy)
 		{
 			currentTarget = null;
@@ -214,6 +223,23 @@
 
 	void OnTriggerEnter(Collider otherCollider)
 	{
+		PickTarget(otherCollider);
+	}
+
+	void OnTriggerStay(Collider otherCollider)
+	{
+		// A zone that has a target keeps it, so two players inside do not swap the target back and
+		// forth on every physics step.
+		if(!retargetInside || currentTarget != null) return;
+
+		PickTarget(otherCollider);
+	}
+
+	/// <summary>
+	/// Makes the collider's player the current target, unless it has none or the player is invisible.
+	/// </summary>
+	private void PickTarget(Collider otherCollider)
+	{
 		var target = otherCollider.GetComponent<PlayerEntity>();
 
 		if(target != null && !target.invisible)
